After a product-list request fails, the handler still holds the failed request, so later callers join it instead of starting a fresh one. Let callers ask again straight after a failure. A product list that arrives while no request is pending should be ignored.

When the shared Promise fails, the error callback hands the error to everything in Leaves and does nothing else. Promise and Leaves keep their old values. The comment in ProductListReceived says that nulling both is what lets the next StartOrAttach open a new request, and only the success path does that. The store wrapper starts a request only when StartOrAttach returns true, so after a failure nothing new goes out until some product list happens to arrive.

Take callers a and b waiting when the shared Promise fails with error E. Under the present lines both receive E, but a later caller c joins the dead request and probably never hears anything, since its error has already been passed on. With the state cleared in the error callback, a and b still receive E, and c finds no request pending and starts one. I prefer clearing there to adding a separate reset method, because every failure of the shared Promise already passes through this callback and no caller has to remember a second step.

Order matters. I take the waiting promises into a local, clear the state under mLock, and only then pass the error on. A caller that reacts to its error by asking again at once then opens a new request rather than joining the failed one. The callback itself also holds no lock while it notifies the waiting promises.

Clearing on failure makes a late list more awkward: if a product list for the failed request still turns up, Promise is null and Promise.Set would throw a NullReferenceException. ProductListReceived therefore has to return early when nothing is pending, with a debug line to leave a trace. A late list that arrives once a retry is pending settles that retry, which I accept because the event arguments used here carry only products. Tests should pin down that both waiting promises get E, that the next StartOrAttach returns true, also from inside an error callback, and that a list arriving after a failure does not throw.

@@ -44,7 +44,20 @@
                     // On error, the shared Promise passes the same error to each attached promise
                     // in Leaves.
                     Promise.OnError(x => 
-                        Leaves.Apply(leave => leave.Set(x.Error))
+                        {
+                            List<Promise<List<AppleProduct>>> failedLeaves;
+
+                            // Clear the state before passing the error on, so that a caller who
+                            // asks again from its error callback opens a new request.
+                            lock (mLock)
+                            {
+                                failedLeaves = Leaves;
+                                Promise = null;
+                                Leaves = null;
+                            }
+
+                            failedLeaves.Apply(leave => leave.Set(x.Error));
+                        }
                     );
 
                     mLogger.Debug("RequestProductDataHandler.NeedToStartNewRequest=true");
@@ -66,6 +79,13 @@
         {
             lock (mLock)
             {
+                // The request may already have failed, in which case nobody waits for this list.
+                if (Promise == null)
+                {
+                    mLogger.Debug("RequestProductDataHandler.ProductListReceived.Ignored");
+                    return;
+                }
+
                 mLogger.Debug("RequestProductDataHandler.ProductListReceived.Set: {0}", string.Join(",", e.Products.Select(x=>x.ProductIdentifier).ToArray()));
                 Promise.Set(e.Products);
                 // Nulling both lets the next StartOrAttach open a new request.
